The alliance test plays founding, chat channel, borrowed crew, member list, station purchase, leaving and applying to another alliance in a single run. The first assertion that fails hides everything after it, so a broken crew request also silences the station and application checks, and the test's name no longer says what broke.

Each of these flows should pass or fail by itself, with every present check kept. Applying to an alliance should also be checked for a captain who has never had one, since today it is only tried after founding and leaving.

The alliance test is one method that walks through seven things in a row. It founds an alliance, opens and closes the chat, borrows a crew member, reads the member list, buys a station, leaves, and applies to another alliance. All of it happens inside one GameRun, and each batch of commands starts where the last one stopped.

An xunit assertion throws, so the first one that fails ends the method. Suppose the borrowed crew member does not show up on the ship. The check for "Sgt. Dee" throws, and the member rows, the CreateStarbase request, the leaving tuple and the application are never looked at. The result is one red test whose name covers the founding, the lending, the station and the leaving all at once. With one test per flow, the same fault turns only the crew test red, and the other flows still report for themselves.

The second weakness is the application. Today it is only tried after the player has founded an alliance and left it, and the comment beside the leaving check says the membership still reads Founder at that point. So the application goes from (Founder, 0) to (Applicant, 7). The ordinary applicant has never been in an alliance and goes from (None, 0) to (Applicant, 7), and this test never starts from there. If the client treated those two starting points differently, nothing here would notice.

I split the method along the seams it already has. Founding keeps its message, its membership tuple and the two zero-mineral checks. The chat channel, the borrowed crew, the member list and the station each get their own test. Leaving and then applying elsewhere stay together, because going from one alliance to another is a flow in its own right, and cutting it would lose the check that an application still works with the leftover Founder membership.

The alternative is to keep one method and collect the failures until the end. That does not suit scripted commands. Once a panel has failed to open, the following batches act on the wrong screen, and the collected list would mostly be echoes of the first fault. A fresh GameRun for each flow keeps a fault where it belongs. The price is that the founding is replayed for each of those tests, which makes the suite somewhat slower. I accept that for results that can be read.

The delicate part is the state between flows. Founding ends with a popup on screen, and today the chat step closes that popup, opens the chat menu and closes it again before anything is tapped on the ship. I can't tell from these lines alone whether closing the popup would be enough to make RoomEntity#12 tappable, because the council panel may still lie over the ship. So I keep the exact command sequence as a shared list and play it after founding, which means the crew test reaches its tap from the same state as now.

The shared setup therefore goes to the main scene, founds the alliance, checks the founding and returns through the chat. The check in the middle compares the membership and the id with (Founder, 8). If founding breaks, every test that needs an alliance stops there, with a tuple that says so, and not later with a missing panel or an absent log entry. It runs before the chat is opened, so the failure appears at the first point where it can be known.

The chat test then has little to do by itself, since opening and closing the chat is already part of the return. It keeps its one assertion, that the log holds ListMessagesForChannelKey with channelKey=alliance-8. The comment above that assertion already explains where the 8 comes from and stays true.

The crew test gains a look at the ship before anything is borrowed. At present it only sees that someone called "Sgt. Dee" is aboard afterwards. If she were part of the starting crew, that assertion would hold even when the borrowing did nothing. Checking first that she is absent ties her presence to the request. The ship is probably without her at the start, as the whole point of the step is that she comes from another member.

The member list and the station both work on the alliance menu, so each opens it with ShowAllianceMenu and waits 30 frames, as the long test does once before both. The member test then reads the same two rows and the same count line. In the station test the menu is opened in the same batch that goes on to OpenEditStation, so the panel has the same time to settle as now. The typed name, the purchase, the confirmation and both assertions are as they are today.

Leaving needs one adjustment. The long test calls HidePopupPanel first because the station purchase has just put up its success message. Without a purchase there is no such popup, so the new test opens the alliance menu and calls LeaveAlliance from there. Before it leaves, it checks that AllianceManager holds an alliance. Otherwise the later Assert.Null on playerAlliance would also pass if the manager had never been given one. That the manager is filled by the time the menu has been open for 30 frames is an inference, but the menu that lists the members can hardly work without it.

The application commands are now needed in two places, so they become a shared list with the same panels and the same waits of 5, 60 and 30 frames. For a captain without an alliance, the user starts at (None, 0), the same batch runs, the screen names the application to "Star Fleet", and the user ends at (Applicant, 7). The starting tuple is asserted explicitly, because it is what sets this case apart from the one after leaving.

Each test opens its own GameRun in a using block, as the long one does, so nothing carries over from one flow to the next by intention. The managers are reached through SingletonManager instances, and GameRun probably resets them, since a test class with several runs depends on that already. I still read the user only after ToMainScene, the way the present test does.

The test names change, because one name for seven flows is part of the problem. Anyone who filters on the old name has to pick one of the new ones, but nothing should call a test method directly. The header comment also has to change: it says the founding list is shared by two tests, which stops being true, and it is the natural place to say that alliance flows are separate tests and which steps they share.

What has to hold at the end is simple to state. Every assertion from the long test still exists with the same expected value, each flow can go red without muting another, and applying is checked from both starting points. The expected values come from the present assertions, apart from the (None, 0) start. The checks before borrowing and before leaving exist to make the later ones mean something.

@@ -3,8 +3,10 @@
  * scripted commands, checking the resulting screen text, request log and player state. Each test
  * opens its own GameRun, brings it to the main scene, then alternates command batches from Do with
  * assertions. Some tests overwrite one server answer file before the run starts, so the game reads
- * the edited answer in place of the normal one. FoundAnAlliance is a command list that two tests
- * share, so the founding steps stay identical in both.
+ * the edited answer in place of the normal one. Every alliance flow is a test of its own. The
+ * command lists FoundAnAlliance, ReturnThroughChat and ApplyToAnAlliance hold the steps that
+ * several tests share, and ToMainSceneWithAlliance plays the founding for the tests that start
+ * from an alliance.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +23,28 @@
 			"set AllianceCouncilMenuPanel.allianceCouncilCreatePanelNameTextField \"Nova Wing\"",
 			"call AllianceCouncilMenuPanel.ConfirmAllianceCreation", "call OptionPanelControoler.ButtonClicked true", "frames 60" };
 
-		[Fact]
-		public void AnAllianceFoundedAtTheCouncilListsItsMembersLendsCrewBuysAStationAndIsLeftForAnother()
+		/// <summary>From the founding's popup back to the ship: the popup hidden, the chat opened and closed again.</summary>
+		static readonly string[] ReturnThroughChat = { "call MainSceneUIManager.HidePopupPanel", "call MainSceneUIManager.OpenMenuPanel ChatMenuPanel", "frames 30",
+			"call ChatMenuPanel.CloseMenu", "frames 30" };
+
+		/// <summary>An application sent at the council to the alliance its search finds.</summary>
+		static readonly string[] ApplyToAnAlliance = { "call MainSceneUIManager.ShowAllianceMenu", "frames 5",
+			"call AllianceCouncilMenuPanel.OpenJoinAlliancePanel", "frames 60", "call AllianceMenuSearchResultsSelection.JoinAlliance", "frames 30" };
+
+		/// <summary>Brings the run to the main scene as the founder of alliance 8, back from the council and the chat.</summary>
+		static void ToMainSceneWithAlliance(GameRun run)
+		{
+			run.ToMainScene();
+			run.Do(FoundAnAlliance);
+			// A founding that went wrong fails here, before the flow under test can fail for a
+			// reason that is not its own.
+			User user = SingletonManager<UserManager>.Instance.user;
+			Assert.Equal((AllianceMembership.Founder, 8), (user.AllianceMembership, user.AllianceId));
+			run.Do(ReturnThroughChat);
+		}
+
+		[Fact]
+		public void AnAllianceFoundedAtTheCouncilMakesThePlayerItsFounderAndSpendsTheMinerals()
 		{
 			using (var run = new GameRun())
 			{
@@ -40,41 +62,103 @@
 				// bought.
 				Assert.Equal(0, run.MainScene.playerShipEntity.ship.TotalMinerals);
 				Assert.Equal("0", run.MainScene.uiManager.mineralText.text);
-
-				// The alliance's chat channel is the new alliance's.
-				run.Do("call MainSceneUIManager.HidePopupPanel", "call MainSceneUIManager.OpenMenuPanel ChatMenuPanel", "frames 30", "call ChatMenuPanel.CloseMenu", "frames 30");
+			}
+		}
+
+		[Fact]
+		public void TheChatOfAFounderAsksForTheNewAlliancesChannel()
+		{
+			using (var run = new GameRun())
+			{
+				// The way back from the council opens the chat, which asks for its messages.
+				ToMainSceneWithAlliance(run);
 				// The chat's alliance channel key carries the new alliance's id, 8, taken from the
 				// founding answer.
 				Assert.Contains("ListMessagesForChannelKey?channelKey=alliance-8&", run.Log.ToString());
+			}
+		}
+
+		[Fact]
+		public void AnAllianceMembersCrewIsBorrowedOntoTheShip()
+		{
+			using (var run = new GameRun())
+			{
+				ToMainSceneWithAlliance(run);
+				// She is not aboard yet, so finding her below is the borrowing's doing.
+				Assert.DoesNotContain(run.MainScene.playerShipEntity.characterEntities, c => c.Character.CharacterName == "Sgt. Dee");
 
 				// The council's requests: an alliance member's crew borrowed onto the ship.
 				run.Do("tap RoomEntity#12", "call MainSceneUIManager.OpenAllianceRequestMenu", "frames 30",
 					"call AllianceRequestMenuCharacterButton.ButtonClicked", "call AllianceRequestMenuPanel.BorrowCharacter", "frames 30");
 				Assert.Contains("BorrowCharacter?characterId=50&", run.Log.ToString());
 				Assert.Contains(run.MainScene.playerShipEntity.characterEntities, c => c.Character.CharacterName == "Sgt. Dee");
-
+			}
+		}
+
+		[Fact]
+		public void TheAllianceMenuListsTheMembersWithTheirRoles()
+		{
+			using (var run = new GameRun())
+			{
+				ToMainSceneWithAlliance(run);
 				run.Do("call MainSceneUIManager.ShowAllianceMenu", "frames 30");
 				AllianceMenuMembersSelection[] members = Object.FindObjectsOfType<AllianceMenuMembersSelection>();
 				// The list shows two rows, name plus role text, while the screen's count line
 				// reads 1; the rows come back in this order.
 				Assert.Equal(new[] { "Captain Sample Founder", "Captain Rival Applicant" }, members.Select(m => m.playerNameText.text + " " + m.playerRoleText.text));
 				Assert.Contains("Members: 1", run.Screen());
-
-				run.Do("call AllianceMenuPanel.OpenEditStation", "frames 30", "set AllianceStationMenuPanel.nameTextField \"Sample Station\"",
+			}
+		}
+
+		[Fact]
+		public void AStationIsBoughtForTheAllianceUnderTheTypedName()
+		{
+			using (var run = new GameRun())
+			{
+				ToMainSceneWithAlliance(run);
+				run.Do("call MainSceneUIManager.ShowAllianceMenu", "frames 30",
+					"call AllianceMenuPanel.OpenEditStation", "frames 30", "set AllianceStationMenuPanel.nameTextField \"Sample Station\"",
 					"call AllianceStationMenuPanel.BuyStation", "call OptionPanelControoler.ButtonClicked true", "frames 30");
 				Assert.Contains("You have successfully purchased a station for your Alliance!", run.Screen());
 				// The space in the typed station name appears as %20 in the request, as
 				// Uri.EscapeDataString writes it.
 				Assert.Contains("CreateStarbase?shipDesignId=77&shipName=Sample%20Station&", run.Log.ToString());
-
-				run.Do("call MainSceneUIManager.HidePopupPanel", "call AllianceMenuPanel.LeaveAlliance", "call OptionPanelControoler.ButtonClicked true", "frames 30");
+			}
+		}
+
+		[Fact]
+		public void ACaptainWhoNeverHadAnAllianceAppliesToOneFoundAtTheCouncil()
+		{
+			using (var run = new GameRun())
+			{
+				run.ToMainScene();
+				User user = SingletonManager<UserManager>.Instance.user;
+				// No founding and no leaving came before: the membership is None here, where a
+				// founder who has left still reads Founder.
+				Assert.Equal((AllianceMembership.None, 0), (user.AllianceMembership, user.AllianceId));
+				run.Do(ApplyToAnAlliance);
+				Assert.Contains("You sent the application to \"Star Fleet\"!", run.Screen());
+				Assert.Equal((AllianceMembership.Applicant, 7), (user.AllianceMembership, user.AllianceId));
+			}
+		}
+
+		[Fact]
+		public void AFounderLeavesTheAllianceAndAppliesToAnother()
+		{
+			using (var run = new GameRun())
+			{
+				ToMainSceneWithAlliance(run);
+				User user = SingletonManager<UserManager>.Instance.user;
+				run.Do("call MainSceneUIManager.ShowAllianceMenu", "frames 30");
+				// The manager holds the alliance until it is left.
+				Assert.NotNull(SingletonManager<AllianceManager>.Instance.playerAlliance);
+				run.Do("call AllianceMenuPanel.LeaveAlliance", "call OptionPanelControoler.ButtonClicked true", "frames 30");
 				// After leaving, the id is back to 0 while the membership value read here is still
 				// Founder, and the manager holds no alliance.
 				Assert.Equal((AllianceMembership.Founder, 0), (user.AllianceMembership, user.AllianceId));
 				Assert.Null(SingletonManager<AllianceManager>.Instance.playerAlliance);
 
-				run.Do("call MainSceneUIManager.ShowAllianceMenu", "frames 5", "call AllianceCouncilMenuPanel.OpenJoinAlliancePanel", "frames 60",
-					"call AllianceMenuSearchResultsSelection.JoinAlliance", "frames 30");
+				run.Do(ApplyToAnAlliance);
 				Assert.Contains("You sent the application to \"Star Fleet\"!", run.Screen());
 				// Applying to a found alliance stores its id, 7, with Applicant membership.
 				Assert.Equal((AllianceMembership.Applicant, 7), (user.AllianceMembership, user.AllianceId));
